The editor tests that save, change and load again can pass without the load or the restart having done anything. When a POI is saved over, the brick that is checked after the reload is still standing in the world, and the brick from the first save is not checked at all. The unsaved map scene is checked only for a live player, not for a new map. These tests should fail when a save or load does nothing. Also wanted: a POI that loads in a later session, and a map saved over and loaded again.

The weak spot is the test that saves MyHut, loads it, places a second brick, saves over it and loads it again. Its only check after the last load is that the cell in lSecond holds lType. Nothing takes that brick out of the world between placing it and the last load, so the check looks at a cell that was already right before the load began.

Take a load that returns to the game and changes nothing. Under the present lines the second brick goes in by the tap at heading 90, stays through the save and through the idle load, and GetBlock(lSecond) gives lType. The test passes. If both bricks are mined before the load, the same fault leaves GetBlock(lSecond) null, the comparison of lType with null fails, and the fault shows.

There is a second hole in the same test. The brick placed at heading 0 before the first save is never remembered: its cell is not read, and no check names it. Suppose saving over MyHut keeps only what has been placed since the load. The present lines still pass, because they ask only about lSecond. With the first cell kept in lFirst, mined and then asked for, that fault gives null where lType is expected.

Whether a load clears the old blocks first or only writes its own over them is not something this test settles, and I do not want it to depend on the answer. If a load clears the level, the present check does say something about the save; if it only writes over, it says nothing. Mining the bricks makes the check mean the same in both cases, which is why I prefer it to an argument about how loading works.

Mining needs the cells to be empty for certain before the load, or I only move the doubt elsewhere. So the step that mines a brick turns to its cell, holds for 3 and then asserts that the cell is null. A hold that misses fails there, at the step that went wrong, and not as a puzzling pass later. The first slot is chosen once, before both bricks, so the test does not lean on what a second click on a chosen slot does.

Even so, this test stays in one session, and a POI kept only in memory would satisfy it. A POI that is saved has to be there the next time the editor starts. I add a case that places a brick, saves MyHut, restarts the main game scene, checks that the brick's cell is empty, and only then loads MyHut. The empty cell before the load matters as much as the full one after it, since it shows that the restart really began afresh.

That case runs inside InPoiEditorOnACopy like its neighbour, so a save of MyHut goes to the copy and not to the shipped files. The restart happens within the action passed to it, so the copy is still in force when the editor comes up again. The restarted scene should probably still be the POI editor, because the mode is set on the debug configuration before play; this is the one thing to confirm when the case first runs.

The map scene has a similar gap. AMapTestSceneLeftUnsavedStartsAsANewMapAgain promises a new map, yet after the restart it only looks for Health 100 in the answer to where. If the restart carried the old world over, a live player would still stand on it and the test would pass. Nothing is built before the restart, so the old map and a new one could not be told apart anyway.

I therefore place a brick before the restart and ask for its cell afterwards. With a world carried over, the cell still holds the brick and the null check fails; with a new map it is empty. Null alone would also be the answer of a world with nothing in it, so I also check that (32, 31, -32) is Sand. A new map is a sand block of 65 x 65 and 32 high, which makes that cell a top corner. The health check stays as it is.

For a map that is saved over I want a case that tells the first save, the second save and the unsaved state apart. Three bricks do it: one before Arena is first saved, one before it is saved over, and one after that. Loading Arena must give the first two and not the third. If saving over does nothing, the second is missing; if the load does nothing, the third is still there.

I do not mine in that case. The unsaved third brick already proves that the load replaced the world, which is the job mining does for the POI, so mining would add steps and no strength. It does rest on Arena being offered for saving over under ButtonSavePOI_Arena once it exists. That follows the naming used for MyHut, and it probably holds for maps too, but it has to be checked on the first run.

Written out in full, these cases would repeat the same chains of pause, save, name, create and confirm several times, and the few lines that carry the meaning would drown in them. So I give the steps short names: placing a brick, mining one, saving as new, saving over and loading. The button names and the order of the clicks are exactly those that the MyHut test uses now, so the tests walk the same menus as before.

Placing a brick takes only the heading, because the tests use the same -60 pitch and the separate headings keep the bricks apart. It returns the type and hands back the cell, and it keeps the check that something is being looked at. It leaves the choice of slot to the test, since the MyHut test already places its second brick without choosing the slot again. I considered folding the click into the step, but that would bring in a repeated click that nothing needs.

All of this stays within the tests; the game, its menus and its saved files are not touched. No present check goes away: the second brick is still compared with the type of the slot, and the player must still have Health 100. What is pinned down afterwards is that a POI saved over keeps old and new bricks, that a saved POI outlives its session, that a map loads as last saved, and that an unsaved map is gone after a restart.

@@ -55,13 +55,21 @@
 			// untouched.
 			InPoiEditorOnACopy(() =>
 			{
-				Run("click ButtonSlot2", "look 0 -60", "tap", "click ButtonPause", "click ButtonSave", "type InputPoiName MyHut", "click ButtonCreateNew", "click ButtonYes");
-				Run("click ButtonPause", "click ButtonLoad", "click ButtonLoadWorldPoi_MyHut", "look 90 -60", "tap");
-				Assert.True(LookedAt(out EBlockType lType, out CPosition3 lSecond));
-				// Saving over MyHut's own button replaces the loaded POI. Reloading then must show
-				// the second brick placed after the load.
-				Run("click ButtonPause", "click ButtonSave", "click ButtonSavePOI_MyHut", "click ButtonYes");
-				Run("click ButtonPause", "click ButtonLoad", "click ButtonLoadWorldPoi_MyHut");
+				Run("click ButtonSlot2");
+				EBlockType lType = PlaceBrick(0, out CPosition3 lFirst);
+				SaveAsNew("MyHut");
+				LoadSaved("MyHut");
+				PlaceBrick(90, out CPosition3 lSecond);
+				// Saving over MyHut's own button replaces the loaded POI.
+				SaveOver("MyHut");
+				// Both bricks are mined away, so the reload has to bring back the one from the
+				// first save and the one placed after the load.
+				Run("click ButtonSlot1");
+				MineBrick(lSecond);
+				MineBrick(lFirst);
+
+				LoadSaved("MyHut");
+				Assert.Equal(lType, game.world.GetBlock(lFirst)?.type);
 				Assert.Equal(lType, game.world.GetBlock(lSecond)?.type);
 			});
 		}
@@ -85,6 +93,24 @@
 		}
 
 		[Fact]
+		public void APoiSavedInOneSessionOfThePoiEditorLoadsInTheNext()
+		{
+			InPoiEditorOnACopy(() =>
+			{
+				Run("click ButtonSlot2");
+				EBlockType lType = PlaceBrick(0, out CPosition3 lBrick);
+				SaveAsNew("MyHut");
+
+				// The restarted editor begins without the brick, so only the saved POI can bring
+				// it back.
+				Restart(CCraftingDead.mainGameSceneName);
+				Assert.Null(game.world.GetBlock(lBrick));
+				LoadSaved("MyHut");
+				Assert.Equal(lType, game.world.GetBlock(lBrick)?.type);
+			});
+		}
+
+		[Fact]
 		public void LoadingAPoiFillsTheGroundHolesNearTheOriginAndLeavesTheGrassElsewhere()
 		{
 			debug.gameMode = CCraftingDead.EGameMode.EditorPoi;
@@ -151,6 +177,25 @@
 		}
 
 		[Fact]
+		public void AMapSavedOverInTheMapEditorLoadsAsLastSaved()
+		{
+			Play(CCraftingDead.mainCSGameSceneName);
+			Run("click ButtonSlot2");
+			EBlockType lType = PlaceBrick(0, out CPosition3 lFirst);
+			SaveAsNew("Arena");
+			PlaceBrick(90, out CPosition3 lSecond);
+			SaveOver("Arena");
+			// The third brick is never saved: it must go when the map is loaded, while the second
+			// one, which only the later save holds, must stay.
+			PlaceBrick(180, out CPosition3 lUnsaved);
+
+			LoadSaved("Arena");
+			Assert.Equal(lType, game.world.GetBlock(lFirst)?.type);
+			Assert.Equal(lType, game.world.GetBlock(lSecond)?.type);
+			Assert.Null(game.world.GetBlock(lUnsaved));
+		}
+
+		[Fact]
 		public void TheMapTestSceneMakesASandMapAndThenLoadsTheDust2MapSavedFromIt()
 		{
 			Play(CCraftingDead.mainCSGameSceneName);
@@ -175,8 +220,47 @@
 			// again and put a live player on it.
 			debug.MapNameCS = "nosuchmap";
 			Play(CCraftingDead.mainCSGameSceneName);
+			// The brick marks the first map, so that a map kept over the restart is told from a new one.
+			Run("click ButtonSlot2");
+			PlaceBrick(0, out CPosition3 lBrick);
 			Restart(CCraftingDead.mainCSGameSceneName);
 			Assert.Contains("Health 100", Run("where"));
+			Assert.Null(game.world.GetBlock(lBrick));
+			Assert.Equal(EBlockType.Sand, game.world.GetBlock(new CPosition3(32, 31, -32))?.type);
+		}
+
+		/// <summary>Places a brick from the chosen slot on the ground at a heading, and gives its type and cell.</summary>
+		private EBlockType PlaceBrick(int pHeading, out CPosition3 pCell)
+		{
+			Run("look " + pHeading + " -60", "tap");
+			Assert.True(LookedAt(out EBlockType lType, out pCell));
+			return lType;
+		}
+
+		/// <summary>Mines the brick at a cell with the chosen slot, and checks that the cell is empty afterwards.</summary>
+		private void MineBrick(CPosition3 pCell)
+		{
+			LookAt(pCell);
+			Run("hold 3");
+			Assert.Null(game.world.GetBlock(pCell));
+		}
+
+		/// <summary>Saves the editor's POI or map under a new name.</summary>
+		private void SaveAsNew(string pName)
+		{
+			Run("click ButtonPause", "click ButtonSave", "type InputPoiName " + pName, "click ButtonCreateNew", "click ButtonYes");
+		}
+
+		/// <summary>Saves the editor's POI or map over a listed one.</summary>
+		private void SaveOver(string pName)
+		{
+			Run("click ButtonPause", "click ButtonSave", "click ButtonSavePOI_" + pName, "click ButtonYes");
+		}
+
+		/// <summary>Loads a listed POI or map into the editor.</summary>
+		private void LoadSaved(string pName)
+		{
+			Run("click ButtonPause", "click ButtonLoad", "click ButtonLoadWorldPoi_" + pName);
 		}
 
 		/// <summary>Plays in the POI editor on a copy of the data files (DATA_PATH), so that its saves leave the shipped POIs as they are.</summary>
